The Regex tests for the custom text field only ever check one validated field next to a field with no pattern. Nothing shows that two fields in one document each use their own pattern, or that the error class lands only on the input of the field that failed. Nothing checks that a field without a Regex never marks its input. A regression that shared the pattern or the error mark between instances would pass today. I want coverage that pins both down, and a single way for the tests to reach a field's inner input element.

The existing CustomTextField test builds a document with a 'digits' field carrying Regex='^[0-9]+$' and an 'any' field with no Regex. It types into 'digits' and checks that "1a" sets CustomTextField.errorUssName on the inner "unity-text-input" element and that "3" clears it. For 'any' it checks only that "x?" reaches the shared events list. That covers one pattern against no pattern. It never puts two different patterns side by side, and it never looks at the input of 'any' at all.

The risk I want covered is per-instance state. The pattern comes from a UXML attribute on each element, and the error class is toggled on an element inside each field. A bug that kept the pattern somewhere shared, or that looked up the wrong input, would pass the current test. In that test only one field ever fails validation, and the other field's mark is never inspected.

I add a separate fact with two validated fields, 'digits' with '^[0-9]+$' and 'letters' with '^[a-z]+$'. The listeners prefix each value with the field name so the event list shows which field forwarded what. Typing "ab" into both should mark the digits input and leave the letters input clean. Typing "12" into both should flip that: the digits mark clears and the letters input becomes marked. Under a correct implementation the event list is exactly "letters ab" then "digits 12". Under a shared-pattern bug, both fields would forward or reject the same values, and the list and at least one mark assertion would differ. I place this fact right before the existing CustomTextField test so the two Regex tests sit together.

In the existing test I also grab the 'any' TextField into a local. After setting "x?" I assert that its input does not carry the error class. "x?" is an input that a typical digit or word pattern would reject, so a default pattern leaking into fields without a Regex attribute would show up here. The existing expected list { "12", "3", "x?" } stays as it is.

Both tests now reach the inner input the same way, so I add one small private static helper that returns field.Q("unity-text-input"). It takes a VisualElement rather than a TextField because field.visualElement and the result of Q<TextField> are both certainly VisualElements. That way I don't depend on the exact declared type of visualElement, which is probably a TextField but is defined elsewhere. The comment explaining that the error class sits on the inner input element moves onto the helper. The existing test's input local now comes from the helper, so its assertions are unchanged.

I considered asserting that a freshly bound field starts unmarked. I leave it out. An empty initial value does not match either pattern, and whether the component validates at bind time is not something these tests currently state. Asserting it would pin a behaviour the code may not promise. For the same reason, every value I type in the new test differs from the field's previous value, so each assignment really changes the value and goes through the normal change path.

For the new fact, the order of events matters. Digits "ab" is rejected, letters "ab" is forwarded, digits "12" is forwarded and letters "12" is rejected. The marks follow each field's latest value, not the first failure seen, which the second pair of assertions checks after the flip. Host.Step runs once after the listeners are attached, matching how the other tests bind components before changing values.

Nothing outside the test class changes. The helper is private, the existing facts keep every check they had, and the expected event lists already in the file stay the same.

@@ -39,6 +39,32 @@
         }
 
         [Fact]
+        public void CustomTextFieldsKeepTheirOwnRegexAndErrorMark()
+        {
+            // Two fields in one document with different patterns. Each checks typed text against
+            // its own Regex and marks only its own input.
+            var document = Document("<ElvaTro.UX.CustomTextField name='digits' Regex='^[0-9]+$'/><ElvaTro.UX.CustomTextField name='letters' Regex='^[a-z]+$'/>");
+            var digits = Child<UXTextField>(document, "digits");
+            var letters = Child<UXTextField>(document, "letters");
+            digits.onValueChanged.AddListener(v => events.Add("digits " + v));
+            letters.onValueChanged.AddListener(v => events.Add("letters " + v));
+            Host.Step();
+
+            // "ab" fails the digits pattern but passes the letters one.
+            digits.visualElement.value = "ab";
+            letters.visualElement.value = "ab";
+            Assert.True(InputOf(digits.visualElement).ClassListContains(CustomTextField.errorUssName));
+            Assert.False(InputOf(letters.visualElement).ClassListContains(CustomTextField.errorUssName));
+
+            // "12" is the other way round, and each mark follows its own field's latest value.
+            digits.visualElement.value = "12";
+            letters.visualElement.value = "12";
+            Assert.False(InputOf(digits.visualElement).ClassListContains(CustomTextField.errorUssName));
+            Assert.True(InputOf(letters.visualElement).ClassListContains(CustomTextField.errorUssName));
+            Assert.Equal(new[] { "letters ab", "digits 12" }, events);
+        }
+
+        [Fact]
         public void CustomTextFieldForwardsOnlyValuesMatchingItsRegex()
         {
             // Dotted element names are used as type names as given. The 'digits' field only
@@ -48,8 +74,7 @@
             field.onValueChanged.AddListener(events.Add);
             Child<UXTextField>(document, "any").onValueChanged.AddListener(events.Add);
             Host.Step();
-            // The error class is set on the inner input element, not on the TextField itself.
-            var input = field.visualElement.Q("unity-text-input");
+            var input = InputOf(field.visualElement);
 
             field.visualElement.value = "12";
             // "1a" fails the pattern, so it is not forwarded and the input is marked with the
@@ -59,7 +84,10 @@
             field.visualElement.value = "3";
             Assert.False(input.ClassListContains(CustomTextField.errorUssName));
             // With no Regex, any text is forwarded, including "x?".
-            document.rootVisualElement.Q<TextField>("any").value = "x?";
+            var any = document.rootVisualElement.Q<TextField>("any");
+            any.value = "x?";
+            // A field without a Regex never marks its input.
+            Assert.False(InputOf(any).ClassListContains(CustomTextField.errorUssName));
             Assert.Equal(new[] { "12", "3", "x?" }, events);
         }
 
@@ -94,5 +122,8 @@
             button.Click();
             Assert.Equal(new[] { "clicked" }, events);
         }
+
+        // The error class is set on the inner input element, not on the TextField itself.
+        private static VisualElement InputOf(VisualElement field) => field.Q("unity-text-input");
     }
 }
